A keyring can only be checked against a single pinned root fingerprint. When the root key is rotated, offline tooling has to accept both the outgoing and the incoming root for a while. Today it must pick one, and every keyring signed by the other root is reported as a root mismatch.

Inspection should accept several pinned fingerprints, any one of which anchors the keyring. Tools also need a way to read those pins from a plain text file, one fingerprint per line with comments. Single-pin inspection must behave exactly as it does now.

`Inspect` takes one optional `expectedRootFingerprintHex`. After the content digest, the count and the root signature have all checked out, the method reaches its last step. There it decides between `SignedRootUnchecked`, `Anchored` and `SignedRootMismatch` by comparing the computed root fingerprint with that single string. The comparison trims the pin and ignores case. A null, empty or whitespace pin yields `SignedRootUnchecked` with the detail "aucune empreinte de racine fournie : la provenance n'est pas établie". A non-matching pin yields `SignedRootMismatch` with "racine attendue " followed by the trimmed pin.

A single pin models a world where the root never changes. During a rotation, some keyrings in circulation are attested by the old root and some by the new one. The offline checker holds both fingerprints out of band and wants either to count as provenance. With the present signature a caller could call `Inspect` once per pin and keep the best verdict. That parses the keyring, recomputes the digest and verifies the signature once per pin. It also forces every caller to rebuild the same "any of these" logic and to invent its own mismatch detail. The rule belongs here, next to the rule it generalises.

I keep `Inspect(keyringUtf8, expectedRootFingerprintHex = null)` with its exact signature. The command-line tool calls it as `Inspect(keyring, root)`, and the tests call it with and without a pin. The current body moves into a private `InspectCore` that receives an already normalised list of pins. `Inspect` becomes a one-line delegator that wraps its single pin in a collection. The new public entry point is `InspectPinned(keyringUtf8, IEnumerable<string?>)`, and it feeds the same core.

I avoid adding a second `Inspect` overload that takes a sequence. A call like `Inspect(bytes, null)` would then be ambiguous between `string?` and a collection parameter, and it compiles today. A distinct name removes that risk. Callers have to use the name, so it appears in the class remarks.

Normalisation lives in one private helper, `NormalizePins`. It trims each entry, skips null or whitespace ones, and drops duplicates with an ordinal case-insensitive comparer while keeping the order given. This reproduces today's single-pin treatment: a whitespace pin disappears, so the list is empty and the core returns `SignedRootUnchecked` with the unchanged message. A pin with surrounding spaces survives as its trimmed form. Keeping the first occurrence in order matters because the mismatch detail lists the pins. With one pin, `string.Join(" ou ", pins)` gives just that pin, so "racine attendue " plus the trimmed pin is exactly what is produced now.

Inside the core, the final block tests `pins.Count == 0` instead of `IsNullOrWhiteSpace` on one string. It then uses `pins.Any` with the same `OrdinalIgnoreCase` comparison against `fingerprint`. The lambda captures only the string local `fingerprint`, not the span parameter, so it compiles in a method that takes a `ReadOnlySpan<byte>`. Everything before that block is unchanged: JSON failures, the bare-keyring path, the tamper check, Base64 decoding and signature verification. So the earlier verdicts and their details cannot shift. The comments on that block currently speak of "the pin" in the singular. They become false, so I rewrite them to say that the pins are already trimmed and that one match suffices.

Here is a concrete case. The root in the keyring has fingerprint F_new. The caller knows F_old and F_new. Today it can pass only one of them. Passing F_old returns `SignedRootMismatch` with "racine attendue F_old", even though the keyring is legitimate. With `InspectPinned(bytes, [F_old, F_new])` the result is `Anchored` with a null detail. Suppose instead the root fingerprint is some unrelated F_x. The result is `SignedRootMismatch` with "racine attendue F_old ou F_new", which tells the operator every root that would have been accepted.

A second case is `InspectPinned(bytes, [null, "   "])`. Both entries are discarded, the list is empty, and a validly signed keyring yields `SignedRootUnchecked` with the same "aucune empreinte…" detail that `Inspect(bytes)` gives. I think that is the right reading. Handing over only blank pins is the same as handing over none, and it must not be treated as a pin that fails to match. A null sequence itself is a programming error, so `InspectPinned` throws on it, in the same style as `Resolve` and `ResolveKid`.

Pins for offline tooling usually live in a small text file kept next to the tool. A parser in the same class keeps its conventions aligned with the normalisation above, so I add `ReadPinnedFingerprints(string)`. It takes one fingerprint per line and ignores empty lines. Everything after `#` on a line is a comment. Each line is trimmed, which also strips a trailing `\r` from files with Windows line endings. Colon separators are removed, because fingerprints are often displayed byte by byte as `ab:cd:…`.

The parser is stricter than `Inspect` about shape. Any remaining non-empty line must be exactly 64 ASCII hex digits, or it throws a `FormatException` naming the one-based line number. A pin file is edited by hand. A truncated or pasted-together line would otherwise become a pin that never matches, which shows up only as a puzzling mismatch much later. The result goes through `NormalizePins`, so duplicates in the file collapse and order is preserved.

I deliberately do not bring that 64-digit check or the colon stripping into `Inspect` or `InspectPinned`. A caller passing a malformed pin today gets `SignedRootMismatch`, and that must not turn into an exception or a match. The parser is new surface with no existing behaviour to preserve. The inspection methods keep the forgiving trim-and-ignore-case rule.

The documentation changes along with the code. The class remarks get a paragraph on rotation that names both new entry points. The `expectedRootFingerprintHex` parameter doc points to `InspectPinned` for several roots. The `Detail` parameter of `KeyringInspection` says that a mismatch lists the expected fingerprints joined by "ou". The record's shape does not change, so callers that construct or read it are unaffected.

Tests should check several things. The existing single-pin assertions must keep passing unchanged. `InspectPinned` with the seal fingerprint and the root fingerprint must give `Anchored`. A list of only non-matching pins must give `SignedRootMismatch` with a detail containing both pins joined by " ou ". A list of blanks must give `SignedRootUnchecked`. A tampered or badly signed keyring must still report `Tampered` or `SignatureInvalid` whatever pins are supplied. For the parser, a text with comments, blank lines, colon-separated and uppercase fingerprints, and a duplicate must return the expected de-duplicated list. A 63-digit line must throw with its line number.

@@ -22,6 +22,12 @@
 /// empreinte <b>fixée</b> hors bande par l'appelant via
 /// <c>expectedRootFingerprintHex</c> en établit la provenance — jamais la
 /// validité.</para>
+/// <para>Lors d'une rotation de racine, l'outillage hors ligne doit
+/// accepter l'ancienne et la nouvelle racine le temps de la transition :
+/// <see cref="InspectPinned"/> reçoit plusieurs empreintes fixées, et
+/// <see cref="ReadPinnedFingerprints"/> lit un fichier d'empreintes
+/// (une par ligne, <c>#</c> pour les commentaires). Une seule
+/// correspondance suffit ; aucune empreinte n'en désigne une autre.</para>
 /// </remarks>
 public static class KeyringReader
 {
@@ -37,7 +43,8 @@
     /// <param name="expectedRootFingerprintHex">Empreinte de racine
     /// <b>fixée hors bande</b> par l'appelant : SHA-256 hexadécimal du
     /// <b>SPKI DER</b> de la racine. Sans (nulle) : signé mais
-    /// <b>d'empreinte de racine non vérifiée</b>.</param>
+    /// <b>d'empreinte de racine non vérifiée</b>. Pour accepter plusieurs
+    /// racines (rotation), voir <see cref="InspectPinned"/>.</param>
     /// <returns>La confiance, la racine affirmée (si elle est lisible), son
     /// empreinte, le nombre d'entrées valides et un détail —
     /// <see cref="KeyringTrust.Anchored"/> uniquement lors de la
@@ -45,6 +52,33 @@
     /// l'empreinte de racine fixée, qui tient lieu de provenance pour
     /// l'outillage hors ligne — jamais une validité à elle seule.</returns>
     public static KeyringInspection Inspect(ReadOnlySpan<byte> keyringUtf8, string? expectedRootFingerprintHex = null)
+        => InspectCore(keyringUtf8, NormalizePins([expectedRootFingerprintHex]));
+
+    /// <summary>
+    /// Détermine la confiance d'un trousseau face à <b>plusieurs</b> empreintes
+    /// de racine fixées hors bande — typiquement l'ancienne et la nouvelle
+    /// racine pendant une rotation.
+    /// </summary>
+    /// <param name="keyringUtf8">Fichier de trousseau, octets UTF-8.</param>
+    /// <param name="expectedRootFingerprintsHex">Empreintes fixées hors bande
+    /// (SHA-256 hexadécimal du SPKI DER). Les entrées nulles ou blanches sont
+    /// ignorées ; chacune est débarrassée de ses espaces de bord et comparée
+    /// sans égard à la casse.</param>
+    /// <returns>Comme <see cref="Inspect(ReadOnlySpan{byte}, string)"/> :
+    /// <see cref="KeyringTrust.Anchored"/> si l'empreinte de la racine
+    /// déclarée correspond à l'une des empreintes fournies,
+    /// <see cref="KeyringTrust.SignedRootMismatch"/> si aucune ne correspond,
+    /// <see cref="KeyringTrust.SignedRootUnchecked"/> si aucune empreinte
+    /// utilisable n'est fournie.</returns>
+    public static KeyringInspection InspectPinned(ReadOnlySpan<byte> keyringUtf8, IEnumerable<string?> expectedRootFingerprintsHex)
+    {
+        ArgumentNullException.ThrowIfNull(expectedRootFingerprintsHex);
+        return InspectCore(keyringUtf8, NormalizePins(expectedRootFingerprintsHex));
+    }
+
+    /// <summary>Inspection commune : <paramref name="pins"/> est déjà
+    /// normalisé (rogné, sans entrée blanche, sans doublon).</summary>
+    private static KeyringInspection InspectCore(ReadOnlySpan<byte> keyringUtf8, IReadOnlyList<string> pins)
     {
         // A keyring that is not valid JSON is reported as Unsigned with zero entries and the
         // parser message as detail. It is never reported as Tampered, because there is no content
@@ -123,25 +157,27 @@
                 "la racine déclarée n'a pas signé ce contenu");
         }
 
-        // Correspondance optionnelle avec l'empreinte de racine fixée hors bande — tient
+        // Correspondance optionnelle avec les empreintes de racine fixées hors bande — tient
         // lieu de provenance pour l'outillage hors ligne. Jamais une preuve de validité.
-        if (string.IsNullOrWhiteSpace(expectedRootFingerprintHex))
-        {
-            // A null, empty or whitespace pin gives SignedRootUnchecked. The signature is valid,
-            // but the key's provenance is not tied to anything the caller holds.
+        if (pins.Count == 0)
+        {
+            // No usable pin (none given, or only null, empty or whitespace ones) gives
+            // SignedRootUnchecked. The signature is valid, but the key's provenance is not tied
+            // to anything the caller holds.
             return new KeyringInspection(KeyringTrust.SignedRootUnchecked, attest.RootKid, fingerprint, count,
                 "aucune empreinte de racine fournie : la provenance n'est pas établie");
         }
 
-        // The pin is trimmed and compared without regard to case, so an uppercase pin or one with
-        // trailing spaces still matches the lowercase fingerprint.
-        var pinned = string.Equals(fingerprint, expectedRootFingerprintHex.Trim(), StringComparison.OrdinalIgnoreCase);
+        // Each pin is already trimmed and is compared without regard to case, so an uppercase pin
+        // or one with trailing spaces still matches the lowercase fingerprint. One match is
+        // enough: during a rotation the old and the new root are both legitimate.
+        var pinned = pins.Any(pin => string.Equals(fingerprint, pin, StringComparison.OrdinalIgnoreCase));
         return new KeyringInspection(
             pinned ? KeyringTrust.Anchored : KeyringTrust.SignedRootMismatch,
             attest.RootKid,
             fingerprint,
             count,
-            pinned ? null : "racine attendue " + expectedRootFingerprintHex.Trim());
+            pinned ? null : "racine attendue " + string.Join(" ou ", pins));
     }
 
     /// <summary>Vérifie la signature de la racine selon son algorithme —
@@ -176,6 +212,29 @@
         }
     }
 
+    /// <summary>Rogne chaque empreinte, écarte les nulles ou blanches et les
+    /// doublons (sans égard à la casse), en gardant l'ordre fourni — celui que
+    /// reprend le détail d'un <see cref="KeyringTrust.SignedRootMismatch"/>.</summary>
+    private static IReadOnlyList<string> NormalizePins(IEnumerable<string?> pins)
+    {
+        var normalized = new List<string>();
+        foreach (var pin in pins)
+        {
+            if (string.IsNullOrWhiteSpace(pin))
+            {
+                continue;
+            }
+
+            var trimmed = pin.Trim();
+            if (!normalized.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                normalized.Add(trimmed);
+            }
+        }
+
+        return normalized;
+    }
+
     /// <summary>
     /// Résout la clé qui a vraisemblablement signé <paramref name="packageUtf8"/>
     /// en lisant le <c>kid</c> qu'a porté le sceau — ce kid est porté en
@@ -249,6 +308,47 @@
             return new KeyringLookup(null, KeyringOutcome.KeyNotBase64, named);
         }
     }
+
+    /// <summary>
+    /// Lit un fichier d'empreintes de racine fixées hors bande : une empreinte
+    /// par ligne, lignes vides ignorées, tout ce qui suit <c>#</c> tenu pour
+    /// commentaire, séparateurs <c>:</c> retirés. Le résultat se passe tel
+    /// quel à <see cref="InspectPinned"/>.
+    /// </summary>
+    /// <param name="pinsText">Contenu du fichier, déjà décodé.</param>
+    /// <returns>Les empreintes, rognées, sans doublon, dans l'ordre du
+    /// fichier.</returns>
+    /// <exception cref="FormatException">Une ligne non vide qui n'est pas
+    /// une empreinte SHA-256 hexadécimale (64 chiffres).</exception>
+    public static IReadOnlyList<string> ReadPinnedFingerprints(string pinsText)
+    {
+        ArgumentNullException.ThrowIfNull(pinsText);
+
+        var pins = new List<string>();
+        var lines = pinsText.Split('\n');
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index];
+            var hash = line.IndexOf('#');
+            var pin = (hash < 0 ? line : line[..hash]).Trim().Replace(":", "");
+            if (pin.Length == 0)
+            {
+                continue;
+            }
+
+            // Un fichier d'empreintes se relit à la main : une ligne tronquée ou
+            // collée avec autre chose doit être signalée, pas devenir une empreinte
+            // qui ne correspond jamais.
+            if (pin.Length != 64 || !pin.All(char.IsAsciiHexDigit))
+            {
+                throw new FormatException($"ligne {index + 1} : « {pin} » n'est pas une empreinte SHA-256 hexadécimale.");
+            }
+
+            pins.Add(pin);
+        }
+
+        return NormalizePins(pins);
+    }
 }
 
 /// <summary>Résultat d'une résolution de trousseau.</summary>
@@ -264,6 +364,8 @@
 /// <param name="RootFingerprint">Empreinte de la racine déclarée, ou
 /// <c>null</c> si elle n'a pu être lue.</param>
 /// <param name="Count">Nombre d'entrées valides du trousseau.</param>
-/// <param name="Detail">Ce qui a conduit à ce constat.</param>
+/// <param name="Detail">Ce qui a conduit à ce constat — pour
+/// <see cref="KeyringTrust.SignedRootMismatch"/>, les empreintes attendues,
+/// séparées par « ou ».</param>
 public sealed record KeyringInspection(
     KeyringTrust Trust, string? RootKid, string? RootFingerprint, int Count, string? Detail);
